SetCondition in CSEventConditionManager mixes two jobs. It picks the condition object for an EventType, and it decides what is stored and entered. The same assignment to the stored field followed by a break is repeated for all twelve types, and the rule that an unmatched type keeps the earlier condition is only a side effect of a switch that falls through. Simplify this so that picking a condition is separate from storing and entering it, and so that the unmatched case can be read directly from the code. Behaviour must stay exactly as it is for every type, including unmatched ones.

SetCondition does its work through one long switch. Each of the twelve cases constructs a condition, assigns it to the condition field and breaks. After the switch, whatever the field holds is entered with the given parameters. The only thing that differs between cases is the class being constructed; the assignment and the break are the same two steps written twelve times, and anyone adding a type has to copy both.

The repetition also hides a rule. The default case does nothing, so a type with no case leaves the field alone, and the check after the switch then finds the earlier condition and enters it again. That takes a comment at the top of the method to explain, because nothing in the code says that keeping the old condition is a decision. The cause is that the switch writes straight to the field, so "nothing matched" and "something was matched earlier" look alike by the time the null check runs.

I want the mapping to be a function of the type alone. A private static CreateCondition takes the EventType and returns a fresh condition from each case, or null from the default. It has no access to the field, so it cannot affect what is stored. SetCondition then calls it, replaces the field only when the result is not null, and goes on to the existing null check and OnEnter call. The comment about unmatched types moves next to the if statement that now carries out that rule.

A dictionary from EventType to a constructor delegate would also remove the repetition, but it adds a delegate per type and a static table for what is a plain choice among twelve constructors, and the lookup would still need its own handling for a missing key. Assigning the result of the call to the field unconditionally would be shorter, yet it would be wrong here: an unmatched type would clear the field, and the earlier condition would no longer be entered. That may or may not be a nicer rule, but it is a different one, and this work is meant to leave results alone.

Two inputs show the equivalence. With EventType.moveto, the present switch stores a new CSEventCondition_Moveto and calls its OnEnter with param; afterwards, CreateCondition returns that same kind of object, it is not null, it is stored, and OnEnter receives the same param. Now suppose a kill_all_monsters condition is already stored and the call passes (EventType)99. Today the default case breaks, the CSEventCondition_KillAllMonster object stays, and it is entered again with the new parameters. Afterwards CreateCondition returns null, the assignment is skipped, and the same object is entered again. If (EventType)99 is the very first call, the field is null both ways and nothing is entered.

Ordering holds up too. The old condition is still replaced before OnEnter runs, and if a constructor throws, the field keeps its previous value, as it does now, because the exception leaves before any assignment. Each matched call still builds a new object, so no state is shared between two uses of the same type.

The signature of SetCondition does not move. PauseResumeCutscene calls it with its conditionType and conditionDatas, then uses Check and OnExit on the same manager, and none of that needs touching. There is also an XLua delegate bridge whose parameters match SetCondition, so this class is probably open to Lua hotfixing. That bridge still fits, but the new private method has a different shape, and whether the bridge code should be regenerated to cover it still has to be checked.

A test should pin the part that is easiest to break: set a known type, then an unmatched one, and confirm that the earlier condition is entered a second time with the second set of parameters. A companion case should start with an unmatched type on a fresh manager and confirm that nothing is entered and nothing throws. Beyond that, one pass over the twelve types checking the class each one yields would guard against a line being swapped while the cases are rewritten.

@@ -35,50 +35,48 @@
 
     private CSEventCondition condition;
 
-    public void SetCondition(EventType type, object[] param)
+    // Returns a new condition for the type, or null when no case matches it.
+    private static CSEventCondition CreateCondition(EventType type)
     {
-        // A type that matches no case leaves the previous condition stored, and that earlier
-        // condition is then entered again with the new parameters.
         switch (type)
         {
             case EventType.joystick:
-                condition = new CSEventCondition_Joystick();// 判断用户用摇杆移动了
-                break;
+                return new CSEventCondition_Joystick();// 判断用户用摇杆移动了
             case EventType.moveto:
-                condition = new CSEventCondition_Moveto(); // 判断玩家移动到某点
-                break;
+                return new CSEventCondition_Moveto(); // 判断玩家移动到某点
             case EventType.kill_all_monsters:
-                condition = new CSEventCondition_KillAllMonster(); // 杀怪
-                break;
+                return new CSEventCondition_KillAllMonster(); // 杀怪
             case EventType.pause_times:
-                condition = new CSEventCondition_PauseTimes(); // 0.2秒卡一次
-                break;
+                return new CSEventCondition_PauseTimes(); // 0.2秒卡一次
             case EventType.clickskill:
-                condition = new CSEventCondition_ClickSkillButton(); // 点击攻击按钮
-                break;
+                return new CSEventCondition_ClickSkillButton(); // 点击攻击按钮
             case EventType.showui:
-                condition = new CSEventCondition_ShowUI(); // 判断当前界面显示
-                break;
+                return new CSEventCondition_ShowUI(); // 判断当前界面显示
             case EventType.SpawnMonster:
-                condition = new CSEventCondition_SpawnMonster(); // 累计刷新一定数量的怪物
-                break;
+                return new CSEventCondition_SpawnMonster(); // 累计刷新一定数量的怪物
             case EventType.bloodpercent:
-                condition = new CSEventCondition_BloodPercent(); // 血量到达百分比
-                break;
+                return new CSEventCondition_BloodPercent(); // 血量到达百分比
             case EventType.cameraeffect:
-                condition = new CSEventCondition_CameraEffect(); // 判断镜头特效播放结束
-                break;
+                return new CSEventCondition_CameraEffect(); // 判断镜头特效播放结束
             case EventType.kmTrigger:
-                condition = new CSEventCondition_KmTrigger();//发送触发机关
-                break;
+                return new CSEventCondition_KmTrigger();//发送触发机关
             case EventType.aiMove:
-                condition = new CSEventConditon_AiMoeveTo();//AI移动到目标点
-                break;
+                return new CSEventConditon_AiMoeveTo();//AI移动到目标点
             case EventType.isPlayMusicDone:
-                condition = new CSEventConditon_isPlayMusicDone();//音效播放完毕
-                break;
+                return new CSEventConditon_isPlayMusicDone();//音效播放完毕
             default:
-                break;
+                return null;
+        }
+    }
+
+    public void SetCondition(EventType type, object[] param)
+    {
+        CSEventCondition created = CreateCondition(type);
+        // A type that matches no case leaves the previous condition stored, and that earlier
+        // condition is then entered again with the new parameters.
+        if (created != null)
+        {
+            condition = created;
         }
         // This is null only when no call has ever matched a type; in that case nothing is entered.
         if (condition != null)
